A bank account's opening balance and its "unknown" flag are independent, so a record can carry an amount while also saying that amount is unknown. Callers need a dependable way to record and read the opening balance with both agreeing, without altering the JSON exchanged.

PMOpeningBalance and PMOpeningBalanceUnknown are plain auto-properties, and nothing connects them. A caller who fills in an amount has to remember to clear the flag, and a caller who reads the amount has to remember to check it. Forgetting either produces no error, only a figure that the same record disowns. The type that holds both values is the natural home for the rule that ties them together.

I want two small methods next to the properties. SetOpeningBalance takes a nullable amount and assigns both properties: a value stores the amount with the flag false, and null clears the amount with the flag true. GetKnownOpeningBalance returns the amount unless the flag is true. The obvious alternative is to put the coupling inside the property setters, but then the result of reading JSON could depend on the order of the keys, and code that assigns the two properties separately today would start to behave differently. A computed property would also work, but methods are never picked up by the serializer, so the set of keys cannot grow.

Take a record with PMOpeningBalance 100 and PMOpeningBalanceUnknown true. Reading PMOpeningBalance gives 100 today and still does, while GetKnownOpeningBalance gives null. If a caller then assigns PMOpeningBalance = 250.5, the flag stays true; calling SetOpeningBalance(250.5) instead leaves the amount at 250.5 and the flag false, and the new read returns 250.5.

The flag has three states, and a null flag must not hide an amount, because a record may simply leave it out. Comparing with true handles that. Zero is a genuine opening balance, so SetOpeningBalance(0) has to count as known. Tests should pin down those two cases, the null argument, and the contradictory record above. They should also check that serialized output gains no new key. BankAccountLSAFAI2 holds an instance through its BankAccount property, which needs no change. The header comment describes the enums, the fields and where the class is nested, so it should mention the methods too.

@@ -3,7 +3,8 @@
  * each of them travel as a name, such as "Trust", rather than a number. The other fields cover
  * account identity, cheque layout, opening balance and external data. All fields are nullable and
  * omitted when null. BankAccountLSAFAI2 nests one instance of this class under the key
- * BankAccount.
+ * BankAccount. SetOpeningBalance and GetKnownOpeningBalance are helpers over the two opening
+ * balance fields and add nothing to the JSON.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,23 @@
         public double? PMOpeningBalance { get; set; }
         [DataMember(Name="PMOpeningBalanceUnknown", EmitDefaultValue=false)]
         public bool? PMOpeningBalanceUnknown { get; set; }
+        /// <summary>
+        /// Sets both opening balance fields so that they agree. Null marks the balance as unknown,
+        /// and any value, including 0, marks it as known.
+        /// </summary>
+        public void SetOpeningBalance(double? balance)
+        {
+            PMOpeningBalance = balance;
+            PMOpeningBalanceUnknown = !balance.HasValue;
+        }
+        /// <summary>
+        /// Returns PMOpeningBalance, or null when PMOpeningBalanceUnknown is true. A null flag does
+        /// not hide the balance.
+        /// </summary>
+        public double? GetKnownOpeningBalance()
+        {
+            return PMOpeningBalanceUnknown == true ? null : PMOpeningBalance;
+        }
         [DataMember(Name="ExternalURL", EmitDefaultValue=false)]
         public string ExternalURL { get; set; }
         /// <summary>
